XP gained in a call to ExperienceManager.IncreaseXP that then throws is never credited today. The game keeps that XP, but our progression loses it whenever no enclosing observed call picks it up. The nested-call bookkeeping has a second gap: a nested gain on one character's data is subtracted from an enclosing call on different data, so real gains go missing. A call that is skipped can also leave its nested credits unaccounted for, and the enclosing call then counts them again.

Credit should follow what the game's data actually gained, whether a call returns or throws. When a call throws mid level-up, the data cannot be trusted, and crediting should stay conservative rather than count XP twice.

Today the observer snapshots level and XP in Prefix and pushes an Observation onto a thread-static stack. Postfix measures the gain with OriginalXpCredit.Measure, subtracts whatever nested calls already credited, and adds the rest to Progression. Finalizer only pops the stack. The file's own header says Finalizer pops "even if the game method threw", so the design expects IncreaseXP to throw. It just never credits anything in that case, because Harmony skips postfixes when the original throws.

The result is that a top-level call which applies XP to MainPlayerData and then throws loses that XP for good. Take a call at level 3 with xp 10 that adds 40 XP and then throws before returning, with the level unchanged. The game now holds 50 XP at level 3, and the observer credits 0. If the throwing call is nested and the game catches the exception further up, the enclosing call measures the whole gain and credits it. So the loss only bites when nothing above catches it inside an observed call. That is exactly the case where nothing else can recover it.

I want Finalizer to settle thrown calls, and I don't want two copies of the crediting logic. So the body of Postfix moves into one settling routine that takes the data, the observation and the exception, if there is one. Postfix calls it with no exception. Finalizer calls it only when __exception is non-null and keeps the pop in a finally block. Finalizer stays void, so Harmony rethrows the original exception unchanged, and game behaviour is untouched. The existing Processed flag already guards double settling. It is set before any work, so if Postfix ran and something later in the patch chain threw, Finalizer finds the observation already processed and credits nothing.

A thrown call is not as trustworthy as one that returned. If the exception came partway through a level-up, the level may have been raised before the XP was consumed. Measure would then count the level's requirement and also the XP still sitting in the field. I can't inspect the game's internals from here, so I take the conservative rule: a thrown call is credited only when its level is unchanged. When the level changed, the call is left uncredited and a warning carries the exception type and message through Warn. The Portuguese wording matches the other hook-level warnings.

Leaving a call uncredited brings up the nested bookkeeping. An enclosing call subtracts its NestedCredit from its measured gain, on the assumption that every nested call already reported its credit upward. Suppose an observation in the middle of the chain is left unmeasured, because its pointer changed or because it threw with a level change. The credits its own children added to it then never reach the grandparent. The grandparent measures the full gain, including what the grandchildren already credited, and counts that part a second time. This already happens today on the pointer-mismatch return in Postfix. The fix is simple: an unmeasured observation passes its own NestedCredit up unchanged. The ancestor then subtracts exactly what was credited below it, and the part the skipped call itself contributed is measured and credited by the ancestor.

The second bookkeeping flaw is the parent chosen for nested credit. Postfix adds the credit to __state.Parent whatever data that parent observed. Each observation measures only its own MainPlayerData, identified by DataPointer. A nested call on different data is therefore not part of the parent's measurement and should not reduce it. Say an outer call on data A gains 100, and inside it a call on data B that EnsureForData accepts gains 30. Today B credits 30, A's NestedCredit becomes 30, and A credits 70, so 100 in total for 130 of real gains. With the new rule, credit goes to the nearest enclosing observation with the same DataPointer. B credits 30, A credits 100, and the total is 130. EnsureForData probably admits only the active character's data, so this case is probably rare, but the rule costs nothing and makes the accounting follow what is measured.

I put that lookup on Observation itself as a small walk up the Parent chain. It fits there because it reads only Parent and DataPointer. When the nearest same-data ancestor receives credit, it later passes its own full credit to its same-data ancestor in turn. The chain stays consistent even when a call on other data sits in between. The example comment about 100, 30 and 70 stays true for the common same-data case, so I keep it beside the crediting lines.

I considered having Finalizer do all the crediting and dropping Postfix. That would work, since finalizers always run. But it changes timing relative to other mods' postfixes on the same method and blurs the normal path. Keeping Postfix for normal returns and Finalizer for thrown ones reads better and keeps the happy path as it is.

I also considered reconciling thrown level-up calls later, by keeping their pre-call snapshot and measuring from it at the next observed call on the same data. But XP can change between IncreaseXP calls through paths this observer does not see, so that would guess. Declining to credit, and letting any enclosing same-data call that returns measure the whole thing, is honest and never over-credits.

Edge cases follow from the new lines. A null __state in Finalizer returns before the try, so the pop is unaffected. If Settle receives null data or a changed pointer, it marks the observation processed and passes nested credit upward without measuring. A thrown call whose XP went down makes Measure return a non-positive credit. The own > 0 guard keeps Progression from being reduced, and the credit is still reported upward as before. If Measure or AddXp throws, the existing warning still applies, and the observation stays processed.

Here are two traces of the new behaviour. A lone call at level 5 with xp 20 adds 15 and throws with the level still 5. Finalizer settles it, Measure yields 15, there is no same-data ancestor, and Progression gains 15 where today it gains 0. A lone call at level 5 goes to level 6 and then throws. Nothing is credited, a warning is logged, and the stack is popped, which matches today apart from the warning.

The header comment and the doc comments on Postfix and Finalizer must be mended so they describe the split between returning and throwing calls and the same-data rule. Install, Prefix and the lifecycle hooks need no change. Progression's public surface is untouched, so the menu, the HUD and persistence keep reading Snapshot as they do.

Tests should pin down several cases. A thrown call with an unchanged level credits its delta. A thrown call with a changed level credits nothing. A normal nested same-data pair still totals the outer gain, which is the existing expectation. A nested call on other data no longer reduces the outer credit. A skipped middle observation forwards its children's credit, so the outer call does not count it twice. A postfix-processed call followed by a later exception is not credited again.

@@ -1,10 +1,13 @@
 /*
  * Installs Harmony patches on the game's static XP-gain method and on two character lifecycle
  * methods, and turns observed XP gains into progression credit. Prefix records level and XP before
- * each call and pushes an Observation onto a per-thread stack. Postfix measures the gain and
- * credits only the part that calls nested inside it have not already credited, and Finalizer pops
- * the stack even if the game method threw. The lifecycle prefixes forward character selection and
- * deletion to SoloLevelingPersistence, which is told whether both hooks were installed.
+ * each call and pushes an Observation onto a per-thread stack. A call that returns is settled by
+ * Postfix; a call that throws is settled by Finalizer, which also pops the stack either way.
+ * Settling credits only the part of the gain that nested calls on the same data have not already
+ * credited. A thrown call whose level changed is not trusted: it is left uncredited and only passes
+ * up what its nested calls credited, so an enclosing call on the same data can still measure it.
+ * The lifecycle prefixes forward character selection and deletion to SoloLevelingPersistence,
+ * which is told whether both hooks were installed.
  */
 using System;
 using System.Reflection;
@@ -159,39 +162,76 @@
     }
 
     /// <summary>
-    /// Credits what this call gave the game's data, including what its level-ups consumed, less
-    /// what nested calls already credited; the whole credit is passed up to the enclosing call.
-    /// </summary>
-    private static void Postfix(MainPlayerData __1, Observation? __state)
-    {
-        if (__state is null || __state.Processed) return;
+    /// Settles a call that returned normally. Harmony does not run postfixes when the original
+    /// throws, so a thrown call is settled by Finalizer instead.
+    /// </summary>
+    private static void Postfix(MainPlayerData __1, Observation? __state) => Settle(__1, __state, null);
+
+    /// <summary>
+    /// Settles a call that threw, then pops the stack whether or not the game method threw. The
+    /// void return type makes Harmony rethrow the original exception unchanged.
+    /// </summary>
+    private static void Finalizer(Exception? __exception, MainPlayerData __1, Observation? __state)
+    {
+        if (__state is null) return;
+        try
+        {
+            // Processed is already set when Postfix ran, so an exception raised after it, for
+            // example by another patch, never credits the same call twice.
+            if (__exception is not null) Settle(__1, __state, __exception);
+        }
+        finally
+        {
+            // Pops only when this observation is on top, so an unexpected order cannot discard
+            // another call's entry.
+            if (ReferenceEquals(active, __state)) active = __state.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Credits what the call gave the game's data, including what its level-ups consumed, less
+    /// what nested calls on the same data already credited; the whole credit is passed up to the
+    /// closest enclosing call on the same data. A call that is not measured passes up only what its
+    /// nested calls credited, so the enclosing call does not credit that part a second time.
+    /// </summary>
+    private static void Settle(MainPlayerData? data, Observation? state, Exception? thrown)
+    {
+        if (state is null || state.Processed) return;
         // Set before any work so that the same observation is never credited twice.
-        __state.Processed = true;
+        state.Processed = true;
+        var owner = state.EnclosingSameData();
         try
         {
             // If the data object now wraps a different pointer, the before and after values would
             // not be comparable.
-            if (__1 is null || __1.Pointer != __state.DataPointer) return;
-            var credit = OriginalXpCredit.Measure(__state.LevelBefore, __state.XpBefore, __1.level, __1.xp,
+            if (data is null || data.Pointer != state.DataPointer)
+            {
+                if (owner is not null) owner.NestedCredit += state.NestedCredit;
+                return;
+            }
+            int levelAfter = data.level;
+            // A call that threw part-way through a level-up may have raised the level before
+            // consuming the XP, so measuring it could credit the same XP twice. It is left
+            // uncredited; an enclosing call on the same data that returns still measures the gain.
+            if (thrown is not null && levelAfter != state.LevelBefore)
+            {
+                if (owner is not null) owner.NestedCredit += state.NestedCredit;
+                Warn("XP de uma chamada interrompida durante subida de nível não foi creditado", thrown);
+                return;
+            }
+            var credit = OriginalXpCredit.Measure(state.LevelBefore, state.XpBefore, levelAfter, data.xp,
                 ExperienceManager.RequiredXP);
-            // Example: an outer call gains 100, of which a nested call gained 30; the nested
-            // Postfix credits 30 and adds 30 to the parent, so the outer call credits 70, which
-            // makes 100 in total.
-            if (__state.Parent is not null) __state.Parent.NestedCredit += credit;
-            var own = credit - __state.NestedCredit;
+            // Example: an outer call gains 100, of which a nested call on the same data gained 30;
+            // the nested call credits 30 and adds 30 to the outer one, so the outer call credits
+            // 70, which makes 100 in total.
+            if (owner is not null) owner.NestedCredit += credit;
+            var own = credit - state.NestedCredit;
             if (own > 0d) Progression.AddXp(own);
         }
         catch (Exception error)
         {
             Warn("Não foi possível creditar o XP observado", error);
         }
-    }
-
-    private static void Finalizer(Observation? __state)
-    {
-        // Runs whether or not the game method threw, and pops only when this observation is on
-        // top, so an unexpected order cannot discard another call's entry.
-        if (__state is not null && ReferenceEquals(active, __state)) active = __state.Parent;
     }
 
     private sealed class Observation
@@ -210,6 +250,17 @@
             XpBefore = xp;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Nearest enclosing observation of the same data. An enclosing call on other data measures
+        /// other fields, so a nested gain is not part of its measurement and must not reduce it.
+        /// </summary>
+        internal Observation? EnclosingSameData()
+        {
+            for (var candidate = Parent; candidate is not null; candidate = candidate.Parent)
+                if (candidate.DataPointer == DataPointer) return candidate;
+            return null;
+        }
     }
 
     private static void Warn(string message, Exception error)
